Undo recording for option controls works on one target at a time. When a single user operation changes several controls, each one has to be recorded separately, so the user must press undo several times to take back what felt like one step and passes through half-reverted states on the way. We want to be able to record the latest changes of several targets under one action name, so that one undo reverts them all and one redo brings them all back. Targets that did not change must not get in the way, and recording a single target must work as it does now.

GenericUndoAction.Execute takes one IUndoTarget and an action name, wraps them in a new GenericUndoAction and passes that to the UndoBuffer. The callers I know of are controls that pass themselves, one control per call. That fits an operation confined to one control, but there is no way to say that changes on two targets belong together. The only route is to call Execute once per target, and each call gives the buffer its own action.

Take an operation named "Reset" that changes targets A and B. Today that means Execute(A, "Reset") and Execute(B, "Reset"), which the buffer probably keeps as two steps with the same name. The first undo reverts B only, and the user is left with A changed and B not, a state that never existed as the result of anything they did. With the new overload, one call with both targets gives the buffer one action, and one undo reverts B and then A.

The per-target work is already right: the first PerformUserAction records, later calls redo, and PerformUndoAction undoes. So I don't want to duplicate the delta handling. I add a nested TargetGroup that implements the same two interfaces and holds one GenericUndoAction per target, driving them through their existing public methods. It never touches a delta itself.

The other obvious shape is to turn the target and its two deltas inside GenericUndoAction into arrays. I decide against it. The class is marked Serializable and uses a special attribute to hold its target by reference only, and I don't know that the attribute does the same for the elements of an array. With a group made of ordinary actions, every target is still held by the field that carries that attribute, and I add no field to GenericUndoAction. TargetGroup carries the same two class attributes, because the buffer should treat it just as it treats a single action.

The delicate part is a target with nothing to record. On first execution a single action returns null when its undo delta is null. That return value matters more than it seems, because Redo reads myRedoDelta.IsNull directly, and for an action that found no change the redo delta has never been assigned. Redoing such an action would fail with a null reference. On its own it is presumably never redone, since the buffer gets null instead of the action. A group that simply kept all its members would walk straight into this on the first redo.

So on first execution the group keeps only the members whose PerformUserAction returns something other than null. With targets A, B and C where B has not changed, the array starts at length 3 and ends at length 2, holding A and C. Undo and redo then never touch B. I note this dependency in the comment beside the null return and again in Redo, because someone who later changes that return value would otherwise break groups without noticing.

If none of the targets changed, the array ends up empty and the group returns null, which is the same answer a single action gives when there is nothing to reverse. An empty array passed by a caller goes the same way. That avoids an undo entry that does nothing when the user picks it. I add no special treatment for an array of one target: its single member does all the work, and the result matches the existing overload.

Order deserves a deliberate choice. Recording and redo go through the targets in the order given, and undo goes through them backwards. For independent targets it makes no difference, but if applying a delta to one control influences another, reversing the order is the only safe way to retrace the steps. If the same target is listed twice, the second request for a delta probably finds nothing new after the first has saved its snapshot, so the duplicate would drop out by the same null rule; that still has to be checked against the targets.

One limitation I accept. If a target throws while a group is being undone, the members already processed stay undone. I could try to reapply them, but that calls the same kind of method that has just failed, and a second exception would hide the first. Letting the exception through is how a single action behaves, so the group does the same.

For the signature I choose an overload of Execute taking IUndoTarget[] in place of the single target. Existing calls pass a control, which is not an array, so they still bind to the present method and compile unchanged. An array also accepts an array of a concrete control type, which a list would not. List is needed only while the changed members are collected, which is why System.Collections.Generic comes in. The header comment describes a single target only, so it gains a sentence on groups.

Tests should use fake targets that log their calls. With two changed targets, one undo should apply both undo deltas in reverse order and a following redo should apply both redo deltas in forward order. With an unchanged target between two changed ones, undo followed by redo should complete without an exception and never apply a delta to the middle one. With no changed target, the first PerformUserAction should return null. A last case should run the single-target overload through record, undo and redo.

@@ -3,9 +3,12 @@
  * redone. The first PerformUserAction asks the target for the delta of its latest change and
  * derives the reverse delta; later calls redo. Undo and redo each apply the stored delta through
  * SaveSnapshotAndApplyDelta and keep the delta it returns for the opposite direction. Execute
- * hands a new instance to the UndoBuffer.
+ * hands a new instance to the UndoBuffer. Given several targets, Execute hands over a TargetGroup
+ * instead, which holds one GenericUndoAction per changed target and undoes and redoes them
+ * together as a single step.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Utility.Undo;
 
 namespace DalleZo.Avalanche.OptionSource
@@ -44,7 +47,7 @@
 				Do();
 
 				// A null undo delta means there is nothing to reverse, so null is returned instead
-				// of this action.
+				// of this action. TargetGroup relies on this to leave out unchanged targets.
 				if (myUndoDelta.IsNull)
 					return null;
 
@@ -64,6 +67,70 @@
 			return this;
 		}
 
+		//-------- several targets as one action
+		[RecordAfterExecuteAttribute()]
+		[Serializable]
+		class TargetGroup : UserAction, UndoAction
+		{
+			GenericUndoAction[] myActions;
+			string myActionName;
+			bool myFirstExecution;
+
+			public TargetGroup(IUndoTarget[] targets, string actionName)
+			{
+				myActions = new GenericUndoAction[targets.Length];
+				for (int i = 0; i < targets.Length; i++)
+					myActions[i] = new GenericUndoAction(targets[i], actionName);
+
+				myActionName = actionName;
+				myFirstExecution = true;
+			}
+
+			public string GetActionName()
+			{
+				return myActionName;
+			}
+
+			public UndoAction PerformUserAction()
+			{
+				if (myFirstExecution)
+				{
+					myFirstExecution = false;
+					RecordChangedTargets();
+
+					// No target has changed, so there is nothing to reverse.
+					if (myActions.Length == 0)
+						return null;
+				}
+				else
+				{
+					foreach (GenericUndoAction action in myActions)
+						action.PerformUserAction();
+				}
+				return this;
+			}
+
+			// Undoes in the opposite order of recording and redo.
+			public UserAction PerformUndoAction()
+			{
+				for (int i = myActions.Length - 1; i >= 0; i--)
+					myActions[i].PerformUndoAction();
+				return this;
+			}
+
+			// Keeps only the actions that have something to reverse.
+			void RecordChangedTargets()
+			{
+				List<GenericUndoAction> changedActions = new List<GenericUndoAction>();
+				foreach (GenericUndoAction action in myActions)
+				{
+					if (action.PerformUserAction() != null)
+						changedActions.Add(action);
+				}
+				myActions = changedActions.ToArray();
+			}
+		}
+
 		//-------- helpers: redo, undo
 		void Do()
 		{
@@ -78,6 +145,8 @@
 
 		void Redo()
 		{
+			// Do sets myRedoDelta only if there was a change. An action without one must not be
+			// kept for redo, neither alone nor in a TargetGroup.
 			if (!myRedoDelta.IsNull)
 			{
 				string redoDelta = myRedoDelta.Content;
@@ -101,5 +170,11 @@
 		{
 			UndoBuffer.Get.Execute(new GenericUndoAction(target, actionName));
 		}
+
+		// Records the latest changes of all given targets as one step.
+		public static void Execute(IUndoTarget[] targets, string actionName)
+		{
+			UndoBuffer.Get.Execute(new TargetGroup(targets, actionName));
+		}
 	}
 }
